JSONObjectValue spells out small decisions at length. The constructor loop carries an end flag that is set in one place and read in another, and it checks the same token for null twice. The property lookup, the string lookup and the plain read-only properties wrap single expressions in several lines of branches and accessors. This hides the rules that matter: when an object ends, when truncated input fails, and what a lookup returns. Please simplify these parts so each rule reads directly. Results, exceptions, message text, token order and public signatures must stay exactly as they are.

The constructor is the part of this class where a mistake costs most, because it decides where one object stops and its parent resumes. Today that decision is split: `bEnd` starts as false, `while(!bEnd)` tests it at the top, and the real condition sits at the bottom in an `if` whose only job is to set the flag. To learn when the loop stops, I have to connect three separate spots. The flag holds nothing that the condition does not already say.

The same loop asks about `token` twice. First `token != null` decides whether to add it, then `token == null && yProxy.EndOfInput` decides whether to throw. These are two halves of one question, and nothing between them reassigns `token`. An `else if(yProxy.EndOfInput)` says the same thing and makes it plain that a token that was read is never treated as truncated input in that pass.

The loop always has to read at least once before the end test means anything, so a `do`/`while` fits better than a `while` with an artificial starting value. Testing at the top instead would be wrong in principle: the condition looks at the proxy's current depth and token type, and before the first read those describe whatever came before this object's content. For an object that follows a nested sibling, that could probably be a stale EndObject.

Turning the stop condition into a continue condition means negating it. The present test is `CurrentDepth == this.Depth - 1 && JsonReaderTokenType == JsonToken.EndObject`, so the loop must go on while `CurrentDepth != this.Depth - 1 || JsonReaderTokenType != JsonToken.EndObject`. The `&&` has to become `||`; keeping `&&` there would stop the loop as soon as either half matched, for instance at a nested object's EndObject. The order of checks also matters. The exception still comes before the end test, so input that runs out fails rather than being accepted because of a leftover token type.

Take an object at Depth 1 with no properties, `{}`. Assuming the read yields no token at the closing brace, `token` is null and `EndOfInput` is false, `CurrentDepth` is 0 and the token type is EndObject. The present lines set `bEnd` and leave with an empty `_tokens`; the new condition evaluates to false on both sides and leaves with the same empty list. For the truncated `{"a":1`, the property is added first, and a later null with `EndOfInput` true throws a `JsonReaderException` with "Unexpected end of JSON while reading an object." in both forms.

In `GetPropertyValue` the search result goes into `prop`, is tested for null, and then yields either `prop.Value` or null. That is precisely what `?.Value` on the `FirstOrDefault` result expresses. With properties "Datei" holding "a" and "datei" holding "b", a lookup of "DATEI" lowers the name to "datei", matches the first property and returns the value "a" under both forms. A lookup of "Pfad" matches nothing, and both return null.

I am tempted to swap the two `ToLowerInvariant` calls for a `string.Equals` with `StringComparison.OrdinalIgnoreCase`, since that reads shorter still. I leave it alone, because lowering with the invariant culture and an ordinal case-insensitive comparison are not guaranteed to agree for every character, and a lookup that starts or stops matching is not a simplification. The comment above the lookup, about lowering both sides and the first duplicate winning, therefore stays correct as it stands.

`GetStringProperty` becomes one conditional expression with the same test, `value != null && value.IsString`. I deliberately avoid a `??` on the string: if a string token ever carried a null `ValueAsString`, the present code would return that null, whereas `??` would replace it with `yDefault`. With a property holding the number 5 and a default of "x", the condition is false and the result is "x" both before and after. With the string "5", the result is "5".

`ValueTyp`, `Properties` and `Tokens` each spend seven lines on returning one expression. Expression-bodied properties suit them, and the language level is not a concern, since the null-conditional operator I rely on for the lookup arrived in the same C# version. `Properties` still filters `_tokens` lazily on each access, and `Tokens` still hands out the list itself as `IReadOnlyList<JSONTokenBase>`, so the test code that iterates `jov.Tokens` compiles and sees the same sequence.

No caller should notice any of this, so the tests should pin down what could slip. I want an empty object, an object nested in another with a further property after it, and input cut off before the closing brace, checking the token count and the exception type and message. The nested case guards the negated condition. For the lookups I want duplicate names differing only in case, a missing name, and a number read through `GetStringProperty` with and without a default.

@@ -22,27 +22,23 @@
         internal JSONObjectValue(JSONReaderProxy yProxy, JSONTokenBase yParent, int yDepth) : 
             base(yProxy, yParent, yDepth)
         {
-            bool bEnd = false;
-            while(!bEnd)
+            // Same depth rule as for arrays: an object at Depth 1 ends when EndObject brings
+            // the proxy back to 0, while a nested object's EndObject leaves it at 1.
+            do
             {
                 JSONTokenBase token = yProxy.ReadNextToken(this);
                 if(token != null)
                 {
                     _tokens.Add(token);
                 }
-                // If the input ends before the matching EndObject, ReadNextToken keeps returning
-                // null, so reading stops with an exception.
-                if(token == null && yProxy.EndOfInput)
+                else if(yProxy.EndOfInput)
                 {
+                    // If the input ends before the matching EndObject, ReadNextToken keeps
+                    // returning null, so reading stops with an exception.
                     throw new JsonReaderException("Unexpected end of JSON while reading an object.");
                 }
-                // Same depth rule as for arrays: an object at Depth 1 ends when EndObject brings
-                // the proxy back to 0, while a nested object's EndObject leaves it at 1.
-                if(yProxy.CurrentDepth == this.Depth - 1 && yProxy.JsonReaderTokenType == JsonToken.EndObject)
-                {
-                    bEnd = true;
-                }
             }
+            while(yProxy.CurrentDepth != this.Depth - 1 || yProxy.JsonReaderTokenType != JsonToken.EndObject);
         }
 
         protected override void Dispose(bool yInDispose)
@@ -55,28 +51,11 @@
             _tokens.Clear();
         }
 
-        public override JSONValueTyp ValueTyp
-        {
-            get
-            {
-                return JSONValueTyp.Object;
-            }
-        }
-        public IEnumerable<JSONTokenProperty> Properties
-        {
-            get
-            {
-                return _tokens.OfType<JSONTokenProperty>();
-            }
-        }
+        public override JSONValueTyp ValueTyp => JSONValueTyp.Object;
 
-        public IReadOnlyList<JSONTokenBase> Tokens
-        {
-            get
-            {
-                return _tokens;
-            }
-        }
+        public IEnumerable<JSONTokenProperty> Properties => _tokens.OfType<JSONTokenProperty>();
+
+        public IReadOnlyList<JSONTokenBase> Tokens => _tokens;
 
         public JSONValueBase GetPropertyValue(string yPropertyName)
         {
@@ -84,12 +63,7 @@
             // "DATEI". With duplicate names, the first in document order wins.
             string suchprop = yPropertyName.ToLowerInvariant();
 
-            JSONTokenProperty prop = this.Properties.FirstOrDefault(p => p.Name.ToLowerInvariant() == suchprop);
-            if(prop != null)
-            {
-                return prop.Value;
-            }
-            return null;
+            return this.Properties.FirstOrDefault(p => p.Name.ToLowerInvariant() == suchprop)?.Value;
         }
 
         public JSONSimpleValue GetPropertySimpleValue(string yPropertyName)
@@ -117,14 +91,7 @@
         {
             JSONSimpleValue value = GetPropertySimpleValue(yPropertyName);
             // Only string tokens count: a number such as 5 gives yDefault, not "5".
-            if(value != null && value.IsString)
-            {
-                return value.ValueAsString;
-            }
-            else
-            {
-                return yDefault;
-            }
+            return value != null && value.IsString ? value.ValueAsString : yDefault;
         }
 
         internal override string GetDebuggerDisplay()
